The AWS signing test only checks that the Authorization header has the right shape, and its pattern hard-codes the access key, region and service it sends. A signer that ignored the configured region or service would still pass. So would one that stamped the wrong date into the scope, left out the host or time header, or lost the query string of a search request. The tests should check all of these: that the scope is built from whatever settings are given, that it agrees with the signing time, that the signed header list is well formed, and that search requests keep their parameters.

Today there is a single signing test. It builds a `CapturingAwsHandler` with fixed `AWSParams` (AKIDTEST, secret, eu-west-1, healthlake) and sends a GET to port 1 on the loopback. It then matches the one Authorization header against one regular expression. That expression spells out the credential scope literally: `Credential=AKIDTEST/\d{8}/eu-west-1/healthlake/aws4_request`. For the date it accepts any eight digits, and for SignedHeaders it accepts anything without a comma.

That leaves real gaps. The region and service in the pattern are the same values the test configures, so the test cannot tell a scope built from `AWSParams` apart from one that is hard-coded. The date is not tied to anything. A scope reading 19700101 on a request signed today would match. SignedHeaders could be empty of `host` or `x-amz-date`, or unsorted, or mixed case, and the test would not notice. Nothing sends a URL with a query string, even though the client's searches all carry one (one of the query-string tests in this class uses `?_count=20&name=x`).

I want to keep the existing pattern exactly as it is. It is the strictest statement of the header's shape and must not be loosened. The new checks sit on top of it. To read the parts of the header I add a small helper, `ParseAuthorization`. It takes the single Authorization value and matches it against the same shape with named groups: `key`, `date`, `region`, `service`, `headers` and `signature`. It asserts the match succeeded and puts the raw header in the failure message, so a broken signer shows what it produced.

The first new check ties the scope date to the signing time. SigV4 carries the time of signing in `X-Amz-Date` as yyyyMMddTHHmmssZ, and the scope date must be its first eight characters. So the test reads the single `X-Amz-Date` value and matches it against `^\d{8}T\d{6}Z$`. It then compares `amzDate[..8]` with the `date` group. For a request signed at 20240506T070809Z, the current test accepts any eight digits in the scope. The sharpened one demands 20240506.

The second check concerns the signed header list. It is split on semicolons and must contain `host` and `x-amz-date`, which is the minimum a v4 signature needs. Every name must equal its lowercase form, and the list must be in ordinal order, because that is how the canonical request lists them. A list such as `x-amz-date;host` is wrong in a way the server would reject, and today it passes.

The third check is a theory over other settings. One row is AKIDOTHER, us-east-1, healthlake. The other is AKIDTEST, eu-central-1, execute-api. Each row sends one request and compares the `key`, `region` and `service` groups with the values it passed. A signer that copied region or service from a constant would now fail on at least one row, while the existing fact keeps pinning the default values.

The fourth check is a search request. The test sends to the patient URL with `?_count=20&name=x` and asserts that the captured request's `RequestUri.Query` is still `?_count=20&name=x`. It also asserts that the header parses, with eu-west-1 as its region. This guards against a signer that rebuilds the URI from its path while it canonicalises the request and so loses or reorders the parameters.

To avoid repeating the handler setup four times, I move it into `SendSignedAsync`. It takes the `AWSParams` and a URL, creates a `CapturingAwsHandler`, wraps it in an `HttpClient`, awaits `GetAsync` and returns `handler.Request`. That is exactly what the existing test does inline, so the existing fact keeps its meaning when it uses the helper.

A second helper, `TestAwsParams`, builds the parameter object with AKIDTEST, eu-west-1 and healthlake as defaults and the secret fixed. The theory can then override only what it varies. A constant `SignUrl` holds the patient URL on port 1 that the fact already used.

Returning `handler.Request` after the client is disposed is fine. Disposing the client disposes the handler, but the request's header collection is plain data and stays readable. The capturing handler already keeps the request object that the base signs, as its summary says, so the headers include what the signer added.

I considered comparing signatures across requests. One comparison would be two secrets on the same URL, another a URL with and without a query. Either would prove the signature really depends on the secret and the query. But the signing time is part of the signature, and each request first fails its connection to port 1. That can take a noticeable and varying time, so consecutive requests may be signed in different seconds, and any comparison would be either flaky or meaningless.

Recomputing the signature inside the test with HMAC-SHA256 is the other obvious route. It would copy the whole canonical-request recipe into the test. It would also depend on details I cannot confirm here, such as whether the host value carries the port and whether a payload hash header is sent, so it would probably test my copy rather than the handler. The checks I chose do not depend on time and rest only on rules every v4 signer must follow.

The new helpers use `Regex`, so `System.Text.RegularExpressions` joins the imports. The file's opening comment describes "the signing test" in the singular and says it can read what was signed. I mend it to speak of the signing tests and to say what they now compare: the scope against the settings, `X-Amz-Date` against the scope date, and the signed header list, for plain and search requests. The comment above the existing fact pointed at "these keys" written inline. It now names the values that `TestAwsParams` supplies.

No production code changes and no existing assertion is dropped or weakened. The only other visible differences are three more test cases in the run and the shared helpers at the end of the class, next to the capturing handler they use.

@@ -4,10 +4,13 @@
  * saved-queries file, query-string helpers, migration of the old servers file and request signing.
  * The constructor resets the application data folder, so files written by one test are not seen by
  * another. Tests that need an active server set ServerProvider.ActiveServer themselves. The
- * signing test sends its request to port 1 on the loopback and turns the connection failure into a
- * response, so it can still read what was signed.
+ * signing tests send their requests to port 1 on the loopback and turn the connection failure into
+ * a response, so they can still read what was signed. They compare the credential scope with the
+ * configured key, region and service, the scope date with the X-Amz-Date header, and check the
+ * signed header list, for plain requests and for search requests with a query string.
  */
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
 using SolneNix.Common.Constants;
@@ -30,6 +33,12 @@
     /// xUnit creates a new instance for every test, so this reset runs before each one.
     /// </summary>
     public DataLayerTests() => TestAppData.Reset();
+
+    /// <summary>
+    /// The address every signing test sends to. Nothing listens on port 1, so the send fails after
+    /// the request has been signed.
+    /// </summary>
+    private const string SignUrl = "http://127.0.0.1:1/fhir/Patient";
 
     [Fact]
     public void BundleEntriesMapToGridRows()
@@ -185,17 +194,55 @@
     public async System.Threading.Tasks.Task AwsHandlerSignsRequests()
     {
         // The handler is expected to add an AWS Signature Version 4 Authorization header built
-        // from these keys, region and service.
-        var handler = new CapturingAwsHandler { AWSParams = new AWSParams { AccessKey = "AKIDTEST", SecretKey = "secret", Region = "eu-west-1", ServiceName = "healthlake" } };
-        using var client = new HttpClient(handler);
-
-        await client.GetAsync("http://127.0.0.1:1/fhir/Patient");
-
-        var authorization = Assert.Single(handler.Request.Headers.GetValues("Authorization"));
+        // from the keys, region and service of TestAwsParams: AKIDTEST, eu-west-1 and healthlake.
+        var request = await SendSignedAsync(TestAwsParams(), SignUrl);
+
+        var authorization = Assert.Single(request.Headers.GetValues("Authorization"));
         // The credential scope is the access key, an eight-digit date, the region, the service and
         // aws4_request. The signature is 64 lowercase hex digits, the hex form of a 32-byte
         // HMAC-SHA256.
         Assert.Matches(@"^AWS4-HMAC-SHA256 Credential=AKIDTEST/\d{8}/eu-west-1/healthlake/aws4_request, SignedHeaders=[^,]+, Signature=[0-9a-f]{64}$", authorization);
+
+        // The time of signing travels in X-Amz-Date as yyyyMMddTHHmmssZ, and its date part must be
+        // the date in the credential scope.
+        var amzDate = Assert.Single(request.Headers.GetValues("X-Amz-Date"));
+        Assert.Matches(@"^\d{8}T\d{6}Z$", amzDate);
+        var parts = ParseAuthorization(request);
+        Assert.Equal(amzDate[..8], parts.Groups["date"].Value);
+
+        // Host and x-amz-date must both be signed. SignedHeaders lists lowercase names in ordinal
+        // order, separated by semicolons, as the canonical request lists them.
+        var signedHeaders = parts.Groups["headers"].Value.Split(';');
+        Assert.Contains("host", signedHeaders);
+        Assert.Contains("x-amz-date", signedHeaders);
+        Assert.All(signedHeaders, name => Assert.Equal(name.ToLowerInvariant(), name));
+        Assert.Equal(signedHeaders.OrderBy(name => name, StringComparer.Ordinal), signedHeaders);
+    }
+
+    [Theory]
+    [InlineData("AKIDOTHER", "us-east-1", "healthlake")]
+    [InlineData("AKIDTEST", "eu-central-1", "execute-api")]
+    public async System.Threading.Tasks.Task AwsCredentialScopeFollowsTheParams(string accessKey, string region, string service)
+    {
+        // The scope must be built from the configured values and not from fixed ones, so each row
+        // finds its own key, region and service in the Authorization header.
+        var request = await SendSignedAsync(TestAwsParams(accessKey, region, service), SignUrl);
+
+        var parts = ParseAuthorization(request);
+        Assert.Equal(accessKey, parts.Groups["key"].Value);
+        Assert.Equal(region, parts.Groups["region"].Value);
+        Assert.Equal(service, parts.Groups["service"].Value);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task AwsHandlerSignsSearchRequestsAndKeepsTheirQuery()
+    {
+        // Search requests carry their parameters in the query string. Signing must leave every
+        // parameter in place, in its order, and still add one well-formed Authorization header.
+        var request = await SendSignedAsync(TestAwsParams(), SignUrl + "?_count=20&name=x");
+
+        Assert.Equal("?_count=20&name=x", request.RequestUri.Query);
+        Assert.Equal("eu-west-1", ParseAuthorization(request).Groups["region"].Value);
     }
 
     /// <summary>
@@ -219,4 +266,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The AWS settings the signing tests use. The secret stays fixed; the access key, region and
+    /// service default to AKIDTEST, eu-west-1 and healthlake.
+    /// </summary>
+    private static AWSParams TestAwsParams(string accessKey = "AKIDTEST", string region = "eu-west-1", string service = "healthlake") =>
+        new AWSParams { AccessKey = accessKey, SecretKey = "secret", Region = region, ServiceName = service };
+
+    /// <summary>
+    /// Sends one GET through a new capturing handler with the given settings and returns the
+    /// request as the handler saw it, with the headers the signer added.
+    /// </summary>
+    private static async Task<HttpRequestMessage> SendSignedAsync(AWSParams awsParams, string url)
+    {
+        var handler = new CapturingAwsHandler { AWSParams = awsParams };
+        using var client = new HttpClient(handler);
+
+        await client.GetAsync(url);
+
+        return handler.Request;
+    }
+
+    /// <summary>
+    /// Reads the request's single Authorization header and splits it into the access key, date,
+    /// region and service of the credential scope, the signed header names and the signature.
+    /// </summary>
+    private static Match ParseAuthorization(HttpRequestMessage request)
+    {
+        var authorization = Assert.Single(request.Headers.GetValues("Authorization"));
+        var match = Regex.Match(authorization,
+            @"^AWS4-HMAC-SHA256 Credential=(?<key>[^/]+)/(?<date>\d{8})/(?<region>[^/]+)/(?<service>[^/]+)/aws4_request, SignedHeaders=(?<headers>[^,]+), Signature=(?<signature>[0-9a-f]{64})$");
+        Assert.True(match.Success, $"Unexpected Authorization header: {authorization}");
+        return match;
+    }
 }
